When several follow-up pictures are uploaded together, the caller learns nothing until the whole batch finishes, so a patient on a slow connection cannot tell whether anything is moving. Let callers follow how many pictures have gone up so far. Existing upload calls must behave exactly as now.

UploadFollowupPicture takes a string array of paths with the case id, item id and category, hands the whole array to followupService3 in one call and returns that task. The only signal a caller gets is the completion of the task, so with many pictures there is nothing to drive a counter or a bar. Since all the paths leave in one call, this class has no point at which it could say that some of them are done.

I add an overload with an extra IProgress<int> that sends one path per inner call, awaits it, collects the returned pictures and reports the running count. I prefer an overload to an optional parameter on the present method, because the four-argument signature then stays intact for whoever compiles against it or implements an interface with it. Byte-level progress would need support inside PatientFollowupService3, which is more than this need justifies. The new method has to await, so the header's claim that no method awaits and the remark in GetFollowupCaseAsync that nothing here is async both need narrowing.

With the paths a.jpg, b.jpg and c.jpg, the present method makes one inner call with all three and gives one completion. The new overload makes three inner calls in array order, reports 1, 2 and 3, and returns the three result lists joined in that order. If b.jpg fails, the caller has seen 1, the returned task faults with that exception, and c.jpg is never sent; a.jpg has already been uploaded, which the summary should say. An empty array gives an empty list with no call and no report, and a null progress is simply ignored.

One assumption still has to be checked: that the service adds each picture to the item and returns only the pictures of that call. If it returned every picture of the item, the joined list would hold duplicates, and a null list would fault the task. A test should pin down the order of the reports, the joined result, the stop at the first failure, and that a four-argument call still sends the array whole.

@@ -1,8 +1,8 @@
 /*
  * Exposes patient follow-up operations (cases, tasks and custom tasks, feedback and pictures,
  * plans and templates, diagnosis and operation search, portal data) by delegating every call to
- * one PatientFollowupService3 instance. No method awaits, transforms or caches anything: each
- * returns the inner task directly, so results, exceptions and cancellation come from
+ * one PatientFollowupService3 instance. No method caches anything, and all but the upload with
+ * progress return the inner task directly, so their results, exceptions and cancellation come from
  * followupService3 as they are. Adding an operation means adding it to PatientFollowupService3 and
  * a matching pass-through here.
  */
@@ -29,7 +29,7 @@
 
         public Task<Case> GetFollowupCaseAsync(long caseId)
         {
-            // Nothing here is async, so an exception thrown by followupService3 before it returns
+            // This method is not async, so an exception thrown by followupService3 before it returns
             // a task propagates straight to the caller.
             return followupService3.GetFollowupCaseAsync(caseId);
         }
@@ -210,6 +210,21 @@
         }
 
         /// <summary>
+        /// Sends the files one at a time, in order, and reports the number uploaded so far after
+        /// each. The first failure ends the upload; files sent before it stay uploaded.
+        /// </summary>
+        public async Task<List<Picture>> UploadFollowupPicture(string[] path, int caseId, int itemId, string category, IProgress<int> progress)
+        {
+            var pictures = new List<Picture>();
+            for (var i = 0; i < path.Length; i++)
+            {
+                pictures.AddRange(await followupService3.UploadFollowupPicture(new[] { path[i] }, caseId, itemId, category));
+                progress?.Report(i + 1);
+            }
+            return pictures;
+        }
+
+        /// <summary>
         /// pictureIds is one string, not a list; its format is whatever the caller builds.
         /// </summary>
         public Task<string> DeleteFollowupPicturesAsync(int itemId, string pictureIds)
